The home page search box can show results that do not belong to what the user is looking at. A slow answer to an earlier search replaces newer results, refills a cleared box, or raises an error toast after the user has moved on. Results also survive a switch of tenant, so a claim found for one tenant can be opened under another, and a failed search leaves the previous list in place. Only the latest search for the current tenant should affect the list, error state and toasts. Late permissions for an earlier tenant should not count either.

The search box keeps one array, `_claimsOrSettlements`, and one flag, `_errorRetrievingClaims`. Whichever search request finishes last writes to them. `GetFilteredClaimsOrSettlements` awaits `Mediator.Send` and then acts on the answer without asking whether anybody still wants it. While that await is pending the component stays responsive, so the user can type more, clear the box, pick an item or leave.

The plainest case is typing. Suppose the user enters "smi" and then "smith", and the answer for "smith" comes back first. Under the present lines the list holds the "smith" matches for a moment. Then the "smi" answer arrives and replaces them, so the box reads "smith" over a list for "smi". The failure path has the same hole: if "smith" succeeds and "smi" fails late, the flag becomes true and a toast goes up although the search the user cares about worked.

Clearing has the same weakness. Both the blank branch of `SearchForClaimsOrSettlements` and `HandleSearchCleared` only empty the array. A request already on its way is untouched by that, and when it succeeds it fills the list again under an empty box.

The tenant case is worse because it can lead to the wrong page. Nothing in `OnParametersSetAsync` touches the results, while the claim route is built from `ActiveTenant.TenantIdentifier` at the moment of selection. Take a list fetched while the tenant is "north" that contains an item with Id "42". After a switch to "south", choosing that item navigates to "/south/claim/42", a claim that was found under another tenant.

I want one rule that covers all of these: a search may change what the box shows only while it is the latest one. A counter expresses that well. Each search takes the next number before it is sent and compares it with the field once the answer is there. Anything that makes the pending search irrelevant simply moves the counter on. With the typing example, "smi" holds 1 and "smith" holds 2. When the "smi" answer turns up, 1 differs from 2 and the method returns before it touches the list, the flag or the toasts.

The obvious alternative is a `CancellationTokenSource` passed to `Mediator.Send`. It could save some work on the wire, but only if the handler honours the token, which still has to be checked, and then it would probably surface as an `OperationCanceledException` that I would have to catch here. Even with cancellation, an answer that completes just before the cancel still needs a check afterwards. The counter is needed either way and is enough alone. Component code normally resumes on the renderer's synchronization context, so a plain `int` without locking is sufficient.

Comparing the search text instead of a number is tempting but weaker. A user who types "smith", clears the box and types "smith" again has two requests with equal text, and the first could still answer for the second. Worse, the same text sent before and after a tenant switch would look identical. A number has no such ambiguity.

For the tenant I remember the last one that was not null and compare identifiers on every parameter pass. Comparing references would be too strict, because a parent may hand over a fresh mapping object for the same tenant and the user would lose a valid list for no reason. When the identifier really differs, the pending search is abandoned, the list emptied and the error flag cleared, since that flag also describes the earlier tenant. The first tenant to arrive discards nothing, so a search typed before the tenant is known keeps working as it does today.

A gap with no tenant needs care as well. If the tenant goes from "north" to null and then to "south", comparing only with the immediately preceding value would miss the change. Because the null pass does not enter the block, the remembered value stays "north" and the arrival of "south" is recognised.

The permissions call in the same method has the same kind of race. If the answer for "north" arrives after the one for "south", the three text flags end up describing "north", and a later failure would use the wrong toast text. After the await I therefore compare the tenant I asked about with the remembered one and return if they differ. I compare with the remembered tenant and not with `ActiveTenant`, so a brief null during the wait does not throw away an answer that is still right.

I considered rerunning the last search for the new tenant automatically. `SearchRequest` takes only the text here, so how the tenant reaches the server is decided elsewhere, and I would have to check that it has already switched at this moment. Emptying the list is safe regardless, and the next keystroke sends a new search.

A current search that fails should also empty the list. At present the failure branch sets the flag and raises the toast but leaves the array from the previous text, so the user sees an error together with matches for something else. While a search is merely pending I leave the old list alone: emptying it on each keystroke would make the dropdown flicker, and its items still belong to the current tenant.

Selecting an item and leaving the page both end interest in a pending search. Without that, a request that fails after navigation raises an error toast over a page that has nothing to do with it. Selection moves the counter on before navigating, and the component becomes `IDisposable` so that leaving by any other route does the same. There is no resource to release, so `Dispose` only abandons the search. The array stays as it is on selection, because the user has chosen from a valid list.

Tests should control the order of answers with a mediator stub backed by a `TaskCompletionSource` per request. They should pin down that a late success and a late failure from "smi" leave the "smith" list and error flag alone and raise no toast, and that clearing, blank input, selection and disposal each silence a pending search. For tenants, a switch should empty the list, a new mapping with the same identifier should keep it, and late permissions should be ignored. One ordinary success and one ordinary failure belong there too, the latter with an empty list and its single toast.

@@ -4,6 +4,8 @@
  * parameter pass, select at most one of three text modes. That mode sets the placeholder and the
  * error toast text. Non-blank input is sent as a MediatR SearchRequest, the results become
  * dropdown items, and a selection navigates to a settlement or claim page for the active tenant.
+ * Only the latest search may change what the box shows. Its answer is dropped when it arrives after
+ * a newer search, a cleared box, a selection, a switch of tenant or the disposal of the component.
  */
 using ClaimsManagement.Client.Features.Permissions;
 using ClaimsManagement.Client.Features.Shared;
@@ -21,7 +23,7 @@
 namespace ClaimsManagement.Client.Features.Home.Shared.Search;
 
 [Authorize]
-public partial class Search
+public partial class Search : IDisposable
 {
     [Inject]
     private IFeatureFlagService FeatureFlagService { get; set; }
@@ -46,9 +48,20 @@
 
     private DropdownItem[] _claimsOrSettlements = [];
     /// <summary>
-    /// Set when a search request fails and cleared before the next non-blank search.
+    /// Set when the latest search request fails and cleared before the next non-blank search or
+    /// when the tenant is switched.
     /// </summary>
     private bool _errorRetrievingClaims;
+
+    /// <summary>
+    /// Number of the latest search. A search whose own number differs from it has been abandoned.
+    /// </summary>
+    private int _latestSearchNumber;
+
+    /// <summary>
+    /// The last tenant that was not null, which is the one the results on show belong to.
+    /// </summary>
+    private TenantSettingMapping _lastTenant;
     
     private bool _showClaimsAndSettlementsSearchText;
     private bool _showClaimsSearchText;
@@ -66,7 +79,17 @@
         // placeholder falls back to the generic one.
         if (ActiveTenant != null)
         {
-            UserPermissions permissions = await PermissionsService.GetPermissionsForTenant(ActiveTenant);
+            TenantSettingMapping tenant = ActiveTenant;
+            DiscardResultsOfEarlierTenant(tenant);
+
+            UserPermissions permissions = await PermissionsService.GetPermissionsForTenant(tenant);
+
+            // The tenant may have been switched during the wait. The pass for the newer tenant sets
+            // the text flags then, and these permissions no longer count.
+            if (!IsSameTenant(tenant, _lastTenant))
+            {
+                return;
+            }
 
             // Flag off: only the claims mode is true, whatever the permissions. Flag on: both
             // permission kinds give the combined mode, claims only gives claims, settlements only
@@ -95,10 +118,10 @@
     private async Task SearchForClaimsOrSettlements(string search)
     {
         // Blank or whitespace input clears the list without a request and leaves the error flag as
-        // it was.
+        // it was. A search still under way is abandoned, so its answer cannot refill the list.
         if (string.IsNullOrWhiteSpace(search))
         {
-            _claimsOrSettlements = [];
+            DiscardResults();
             return;
         }
 
@@ -108,7 +131,16 @@
 
     private async Task GetFilteredClaimsOrSettlements(string search)
     {
+        // Taking the next number abandons any search that is still under way.
+        int searchNumber = ++_latestSearchNumber;
+
         Result<SearchRequest.ClaimOrSettlement[]> searchResult = await Mediator.Send(new SearchRequest(search));
+
+        // Neither the results nor the failure of an abandoned search concern the user any more.
+        if (searchNumber != _latestSearchNumber)
+        {
+            return;
+        }
 
         if (searchResult.IsSuccess)
         {
@@ -117,25 +149,31 @@
             _claimsOrSettlements = searchResult.Payload
                 .Select(r => new DropdownItem(r.Key.ToString(), r.Name, r.IsSettlement))
                 .ToArray();
-        }
-        else
-        {
-            _errorRetrievingClaims = true;
-
-            if (_showClaimsSearchText)
-            {
-                ToastService.RaiseError(Languages.Features.Home.HomePage.ClaimsRequestErroredMessage);
-            }
-
-            if (_showSettlementsSearchText)
-            {
-                ToastService.RaiseError(Languages.Features.Home.HomePage.SettlementsRequestErroredMessage);
-            }
-
-            if (_showClaimsAndSettlementsSearchText)
-            {
-                ToastService.RaiseError(Languages.Features.Home.HomePage.ClaimsAndSettlementsRequestErroredMessage);
-            }
+            return;
+        }
+
+        // The list still holds the matches for an earlier text, which must not stand in for the
+        // results that could not be retrieved.
+        _claimsOrSettlements = [];
+        _errorRetrievingClaims = true;
+        RaiseSearchErrorToast();
+    }
+
+    private void RaiseSearchErrorToast()
+    {
+        if (_showClaimsSearchText)
+        {
+            ToastService.RaiseError(Languages.Features.Home.HomePage.ClaimsRequestErroredMessage);
+        }
+
+        if (_showSettlementsSearchText)
+        {
+            ToastService.RaiseError(Languages.Features.Home.HomePage.SettlementsRequestErroredMessage);
+        }
+
+        if (_showClaimsAndSettlementsSearchText)
+        {
+            ToastService.RaiseError(Languages.Features.Home.HomePage.ClaimsAndSettlementsRequestErroredMessage);
         }
     }
 
@@ -161,6 +199,9 @@
 
     private void HandleClaimOrSettlementSelection(DropdownItem claimOrSettlement)
     {
+        // The choice is made, so a search still under way must not raise a toast on the next page.
+        AbandonPendingSearch();
+
         // The settlement marker is read only when the flag is on; with the flag off every
         // selection opens the claim route.
         if (_settlementsEnabled && claimOrSettlement.IsSettlement.Value)
@@ -175,6 +216,43 @@
 
     private void HandleSearchCleared()
     {
+        DiscardResults();
+    }
+
+    private void DiscardResultsOfEarlierTenant(TenantSettingMapping tenant)
+    {
+        TenantSettingMapping earlierTenant = _lastTenant;
+        _lastTenant = tenant;
+
+        // The first tenant to arrive and a further pass for the same tenant discard nothing.
+        if (earlierTenant == null || IsSameTenant(earlierTenant, tenant))
+        {
+            return;
+        }
+
+        DiscardResults();
+        _errorRetrievingClaims = false;
+    }
+
+    private void DiscardResults()
+    {
+        AbandonPendingSearch();
         _claimsOrSettlements = [];
     }
+
+    private void AbandonPendingSearch()
+    {
+        _latestSearchNumber++;
+    }
+
+    private static bool IsSameTenant(TenantSettingMapping first, TenantSettingMapping second)
+    {
+        // Identifiers are compared because the same tenant may be cascaded as a new object.
+        return object.Equals(first.TenantIdentifier, second.TenantIdentifier);
+    }
+
+    public void Dispose()
+    {
+        AbandonPendingSearch();
+    }
 }
